Entering calibration points on the mix page takes more taps than it should. The maturity and strength fields of a row are not linked: the keyboard's return key on maturity does not lead to strength. Entering a field that already holds a number does not select it, so correcting a value means erasing it first. We want return on maturity to be offered as "next" and go to the strength of the same row, return on strength to be offered as "done", and a field's existing text to be selected whenever it gains focus, so typing replaces it. Bindings and automation ids must stay as they are.

Each row is built in LoadDataTemplate, and the two entries are set up almost identically: a numeric keyboard, centred text, an automation id and a two-way binding to MaturityText or StrengthText. Nothing there sets a return type, listens to Completed or reacts to focus. The return key therefore does only what the platform does by default, which is probably to close the keyboard, and the user has to tap the strength field by hand. A calibration point is a pair of numbers, so that interruption falls in the middle of every point.

The second half of the problem is correcting a value. Say a row holds the maturity "1000", the cursor lands at the end when the field is tapped, and the user types 1200. Under the present lines the field reads "10001200", and the two-way binding carries that text into the cell. The user has to erase the old digits first. With the whole text selected on focus, the same keystrokes leave "1200". These fields hold short numbers that are usually retyped rather than edited in the middle, so selecting everything is the more useful starting point.

For the return key I set ReturnType to Next on maturity and Done on strength, and let maturity's Completed event call strength.Focus(). The label and the behaviour need each other: a Next key that goes nowhere would mislead, and a focus jump behind a key that says something else would surprise. Both entries are local variables of the same method, so the handler can capture strength directly and always hits the field of its own row, however many rows the page creates. Since strength has to exist before it can be captured, I attach the handler once strength has been placed in the grid.

I considered carrying on from strength to the maturity of the next row. This method knows only the row it is building, and finding the next one would mean walking up through the parent layout and guessing how the rows are hosted. That is fragile for a modest gain, so the chain ends at strength, and Done says so honestly.

The selection is the same for both entries, so it goes into one private static handler that works on its sender. It sets CursorPosition to 0 and SelectionLength to the length of the text. I do this through Device.BeginInvokeOnMainThread rather than directly in the Focused event, because on some platforms the tap that gives focus probably places the cursor after that event has been raised, which would undo the selection at once. Because of the delay, the handler checks IsFocused again when it runs, so a field the user has already left is not touched.

There is one trap in the selection properties. A bindable property raises no change when it is assigned the value it already holds. If SelectionLength still says 4 from an earlier visit to "1000", assigning 4 again would do nothing and the text would stay unselected. I therefore set it to 0 first and then to the full length. An empty field matters too: Text can be null on a fresh point, so the length falls back to 0, and focusing such a field just leaves the cursor at the start.

Focus is raised when a field gains it, not on every tap inside it. Someone who wants to change a single digit can tap once more in the focused field and place the cursor as usual. Moving from maturity by the return key also raises strength's Focused event, so an existing strength such as "35" is selected on arrival without any extra code.

The page that uses this class assigns LoadDataTemplate as the LoadTemplate delegate, so the method keeps its name, its empty parameter list and its object return type. The automation ids and the two SetBinding calls stay as they are, which matters for any UI tests that look the fields up. The platforms differ in one respect: a numeric keyboard on a phone does not always have a return key, probably not on iPhone. There the focus step helps only with a keyboard that has one, while the selection should work either way.

A test can call LoadDataTemplate, take the two entries out of the grid and check that maturity has ReturnType.Next and strength ReturnType.Done, with ids and bindings intact. Focus and selection depend on the native renderers, so I would check them on a device: return on maturity lands in strength, typing over "1000" leaves only the new number, leaving and re-entering an unchanged field selects it again, and an empty field takes focus without error.

@@ -20,6 +20,10 @@
         /// </summary>
         public NewMixPage root;
 
+        /// <summary>
+        /// Creates one row. The return key leads from the maturity to the strength of the same
+        /// row, and an entry that gains focus selects its text so that typing replaces it.
+        /// </summary>
         public object LoadDataTemplate()
         {
             var grid = new Grid
@@ -37,19 +41,25 @@
             {
                 Keyboard = Keyboard.Numeric,
                 HorizontalTextAlignment = TextAlignment.Center,
+                ReturnType = ReturnType.Next,
                 AutomationId = "ttf_addmix_maturity"
             };
             maturity.SetBinding(Entry.TextProperty, nameof(ConcreteMixCalibrationCell.MaturityText), BindingMode.TwoWay);
+            maturity.Focused += SelectTextOnFocus;
             grid.Children.Add(maturity, 0, 0);
 
             var strength = new Entry
             {
                 Keyboard = Keyboard.Numeric,
                 HorizontalTextAlignment = TextAlignment.Center,
+                ReturnType = ReturnType.Done,
                 AutomationId = "ttf_addmix_strength"
             };
             strength.SetBinding(Entry.TextProperty, nameof(ConcreteMixCalibrationCell.StrengthText), BindingMode.TwoWay);
+            strength.Focused += SelectTextOnFocus;
             grid.Children.Add(strength, 1, 0);
+
+            maturity.Completed += (sender, e) => strength.Focus();
 
             var delete = new ImageButton
             {
@@ -70,5 +80,27 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Selects the whole text of the entry that gained focus.
+        /// </summary>
+        private static void SelectTextOnFocus(object sender, FocusEventArgs e)
+        {
+            var entry = (Entry)sender;
+
+            // Deferred, because the tap that gives focus may still place the cursor afterwards.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!entry.IsFocused)
+                {
+                    return;
+                }
+
+                // Reset first: assigning the length it already holds would not select again.
+                entry.CursorPosition = 0;
+                entry.SelectionLength = 0;
+                entry.SelectionLength = entry.Text?.Length ?? 0;
+            });
+        }
     }
 }
